After the settings screen closes there is meant to be a short pause of 0.2 seconds in which clicks are not read, but it lasts for only one frame. The click that dismisses settings, or a quick follow-up tap, can therefore still be taken as a tap on empty space and toggle the auto item. Clicks should stay ignored for the whole pause, and a release should count only when its own press was accepted during play.

While settings are showing, Update sets isCheckSetting, stamps timeDelayWhenOffSetting and returns. Once they close, the elapsed time is compared with 0.2f, which looks like a 0.2 second guard. It is not one, because the branch taken when too little time has passed clears isCheckSetting before it returns. The next frame finds the flag down and goes straight on to reading clicks. The length of the guard is therefore one frame, whatever the constant says.

Suppose the last stamp is 10.00 and frames follow at 10.02 and 10.04. Today 10.02 is skipped and clears the flag, so a press at 10.04 is processed. If I leave the flag up until the 0.2 seconds have passed, both frames return early, and so does every frame before 10.20. The first frame at or beyond that point lowers the flag and carries on in the same pass, so no extra frame is lost. If settings reopen during the wait, the stamp is renewed and the wait begins again from the later closing.

A longer wait alone does not cover a finger that goes down on settings and comes up after the window. The release is tested only against isClickSpace, and nothing in the release branch lowers that flag once it has been used. A value left by an earlier tap can then pair with a release whose press was never read, and if the pointer is within 0.1 world units of the old posMouse it passes as a tap. With an old press at (1.00, 1.00) and a release at (1.03, 1.00), the distance is 0.03, so the present code accepts it. I want the flag lowered as soon as a release is taken, whether it turns out to be a tap or a drag, and also lowered while settings are open, in case they appear while the button is held.

I considered comparing the time of the press with the time settings closed, but that needs another stamp, and the press in question is one that Update never sees. Clearing isClickSpace says the same thing with the state already there. The else after the settings branch has no purpose, since that branch returns, so I can flatten it and let the wait read as one condition followed by one reset. The 0.2f limit and the real-time clock stay, which probably matters if settings stop the game's time scale.

The visible difference is that a deliberate tap within 0.2 seconds of closing settings is now ignored; that is what the existing limit already suggests. A test should pin down that a press at 0.04 seconds after closing does nothing even when its release comes after the window, that a press at 0.25 seconds works normally, and that a press begun before settings open does not complete after they close.

@@ -50,20 +50,19 @@
 			if (ButtonGame.instan.isSetting) {
 				isCheckSetting = true;
 				timeDelayWhenOffSetting = Time.realtimeSinceStartup;
+				// A press made before settings opened must not be completed by a release after
+				// they close.
+				isClickSpace = false;
 				return;
-			} else {
-				if (isCheckSetting) {
-					// Only one frame is skipped: closing settings 0.1 s ago returns here once, and
-					// isCheckSetting is cleared on both paths, so the next frame is handled
-					// normally.
-					if (Time.realtimeSinceStartup - timeDelayWhenOffSetting < 0.2f) {
-						isCheckSetting = false;
-						return;
-					} else {
-						isCheckSetting = false;
-					}
-
-				}
+			}
+			if (isCheckSetting) {
+				// Every frame in the 0.2 s after settings close is skipped, so the click that
+				// closed them is not read as a tap; isCheckSetting stays set until that time is
+				// over.
+				if (Time.realtimeSinceStartup - timeDelayWhenOffSetting < 0.2f) {
+					return;
+				}
+				isCheckSetting = false;
 			}
 			Ray rayButtonGame = cameraButton.ScreenPointToRay(Input.mousePosition);
 			Ray rayButtonCameraMove = cameraZoomMove.ScreenPointToRay(Input.mousePosition);
@@ -92,6 +91,9 @@
 				}
 			} else {
 				if (isClickSpace && Input.GetMouseButtonUp(0)) {
+					// Each press is good for one release only, so a later release whose press was
+					// never read here cannot reuse it.
+					isClickSpace = false;
 					Vector3 posMouseUp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 					// A release within 0.1 world units of the press is treated as a tap, so drags
 					// do not toggle the item.
